The paid status in the measurements report is unreliable. It is worked out at the moment the launch reference is assigned, so it is only right if the measurement id and account type were loaded first. A measurement split into installments shows "Parcelado" even when none of the installments is paid. The report also cannot show how far an installment plan has been paid. The status should be the same whatever order the row is loaded in. It should read "Não" when no installment is paid and "Parcelado" only when some are. Each row should also expose how many installments are paid and how many there are in total.

Today the paid status is pushed from a property setter. The private setter of LancamentoReferencia stores the value and calls VerificaMedicaoPaga straight away. That method reads MedicaoId, and in every branch except the multi-launch installment one it also reads ContaTipo through ContaTipoListValue.GetEnum. The comment above the setter admits the weakness: MedicaoId and ContaTipo must already hold their values. Whoever fills the row from the view decides that order, and nothing in the class enforces it. If ContaTipo arrives after LancamentoReferencia, the status is computed from the empty-string default and is never computed again.

There is a second order problem hidden in the field comment. The field _medicaoPaga starts as "Não" and stays that way until LancamentoReferencia is assigned. So a row whose reference is never assigned reports "Não" whatever its ContaTipo says. That is the same fault seen from the other side: the answer depends on when a setter runs, not on the data the row holds.

The third problem is in the installment branch. When the reference contains "Parcela" and Lancamento.GetByMedicao returns more than one launch, a flag becomes true as soon as any launch has a ContaControleTipo other than Capital. That flag yields "Parcelado", and only an all-Capital set yields "Sim". A plan where no installment has been paid at all therefore reads "Parcelado", which suggests that something has been paid. Take three launches, none with a Capital control account. Today that row shows "Parcelado". The sensible answer is "Não", with zero of three paid.

The method also repeats the same Capital-or-not expression three times: when there is no reference, when the reference is not an installment, and when the installment lookup returns one launch or none. That duplication is why the rule reads as three cases when there are really two. A row is either a multi-launch installment plan or a single payment whose status follows ContaTipo.

I want to stop pushing the status from the setter and compute it when it is read. The setters of MedicaoId, ContaTipo and LancamentoReferencia will only mark the status as stale with a boolean. MedicaoPaga, and the two new count properties, call a small helper that runs VerificaMedicaoPaga if the status is stale. Once loading has finished, every input holds its final value whenever the first read happens, so load order stops mattering. MedicaoId and ContaTipo are auto-properties today. They need backing fields, with private setters that keep their names and types. The loader already fills LancamentoReferencia through exactly that shape, a private setter over a backing field, so it should handle the other two the same way.

The code itself suggests another route: keep computing eagerly, but call VerificaMedicaoPaga from every one of the three setters. That would give a correct result in the end. It would also run the launch query up to three times per installment row during loading, and it still relies on a write happening after the last input arrives. Lazy evaluation on read avoids both problems. I also considered hooking the end of loading in the base class, but I have not checked that OtmReadOnlyBase offers such a hook, so I will not depend on one.

VerificaMedicaoPaga stays public with the same name and signature, so anyone who calls it to refresh a row still gets a fresh result. Its body now works in counts. It starts by treating the row as one installment, paid if ContaTipo maps to Capital. If the reference is an installment reference and more than one launch comes back, the total becomes the number of launches and the paid count becomes the number with a Capital control account. The label then follows from the two numbers: "Sim" when all are paid, "Não" when none are, and "Parcelado" otherwise. The total is never below one, so "Sim" and "Não" cannot both apply. Finally the method stores the counts and the label and marks the status as fresh.

The two checks move into private helpers, one for "ContaTipo is Capital" and one for "the reference is non-empty and contains Parcela". The three repeated expressions collapse into one call. The helpers sit after GetIdValue, with the stale check next to them.

The new values are exposed as ParcelasPagas and ParcelasTotal. Both are read-only, carry IgnoreAttribute like MedicaoPaga and UnidadesCobradas because the view has no such columns, and have display names for the report grid. They probably also show up as columns when ObjectAdapter fills the report DataSet, the way the other computed properties presumably do. That adds two columns to the schema SaveXmlSchema writes, but it renames nothing. The DataSet name and table name stay as they are, so a report built on the existing schema keeps finding its columns. Callers that select rows and call GetDataSetRepresentation still get the same table with the same number of rows.

Some behaviour moves. The launch query now runs on the first read of the status, not while the row is filled. Because the adapter probably reads every property, that read most likely happens inside GetDataSetRepresentation. I will say so in the comment there, so nobody is surprised by database calls in a serialization helper. The stale flag is an ordinary field and travels with the [Serializable] row. A row whose status was already read keeps it after a round trip. A row serialized before any read would run the query wherever it is first read, which has to be checked against how these rows cross tiers.

Here is the order case worked through. Suppose the loader sets LancamentoReferencia to an empty string before setting ContaTipo to a code that maps to Capital. Today VerificaMedicaoPaga runs with ContaTipo still empty, GetEnum gets an empty string, and the row ends up "Não". Under the new lines the setters only clear the flag. The first read of MedicaoPaga sees the real ContaTipo and gives "Sim", with one of one installment paid.

Here is the installment case. The reference is "Parcela 2/3" and the measurement has two launches, one with a Capital control account. Today that gives "Parcelado" and it still does, now with ParcelasPagas 1 and ParcelasTotal 2. With the same reference and two launches that are both non-Capital, today's answer is "Parcelado" and the new answer is "Não" with 0 of 2. When the lookup returns one launch or none, both versions fall back to ContaTipo and count the row as one installment.

Tests should pin down the following. With MedicaoId, ContaTipo and LancamentoReferencia assigned in different orders, the status is the same. A non-installment row follows ContaTipo with counts 0 or 1 of 1. An installment row with all, some or none of its launches Capital reads "Sim", "Parcelado" and "Não" with matching counts. The DataSet from GetDataSetRepresentation still has the RelatorioMedicaoItens table with one row per item. Calling VerificaMedicaoPaga directly must refresh the values even after a first read.

@@ -31,7 +31,16 @@
 
         #region Attributes & Properties
         public Guid Id { get; private set; }
-        public Guid MedicaoId { get; private set; }
+        public Guid MedicaoId
+        {
+            get { return _medicaoId; }
+            // A different measurement means different launches, so the paid status is worked out again.
+            private set
+            {
+                _medicaoId = value;
+                _medicaoPagaVerificada = false;
+            }
+        }
         public Guid ServicoId { get; private set; } = Guid.Empty;
         [DisplayName("Serviço")]
         public string ServicoNome { get; private set; } = string.Empty;
@@ -59,7 +68,15 @@
         public decimal ValorTotal { get; private set; } = 0;
         [DisplayName("Valor Unitário")]
         public decimal ValorUnitario { get; private set; } = 0;
-        public string ContaTipo { get; private set; } = string.Empty;
+        public string ContaTipo
+        {
+            get { return _contaTipo; }
+            private set
+            {
+                _contaTipo = value;
+                _medicaoPagaVerificada = false;
+            }
+        }
         public bool ServicoDesconto { get; private set; }
         public string PlanoContaTipo { get; private set; } = string.Empty;
         [DisplayName("Competência Inicial")]
@@ -92,73 +109,127 @@
         public string LancamentoReferencia
         {
             get { return _lancamentoReferencia; }
-            // Assigning this recomputes MedicaoPaga, so MedicaoId and ContaTipo must already hold
-            // their values. If they are set afterwards, the result is based on their defaults.
+            // Assigning this only marks the paid status as stale, as MedicaoId and ContaTipo do.
+            // It is worked out on the first read of MedicaoPaga, ParcelasPagas or ParcelasTotal,
+            // so the order in which the three are loaded does not matter.
             private set
             {
                 _lancamentoReferencia = value;
-                VerificaMedicaoPaga();
-            }
-        }
-        /// <summary>
-        /// "Parcelado" when an installment reference has more than one launch and any of them has a
-        /// control account other than Capital. "Sim" when all of them are Capital. Otherwise "Sim"
-        /// or "Não" comes from this row's ContaTipo alone.
+                _medicaoPagaVerificada = false;
+            }
+        }
+        /// <summary>
+        /// With an installment reference ("Parcela") and more than one launch, the status is "Sim" when
+        /// every launch has the Capital control account, "Não" when none has it and "Parcelado" when
+        /// only some have it. Otherwise the row counts as one installment and "Sim" or "Não" comes
+        /// from this row's ContaTipo alone.
         /// </summary>
         public void VerificaMedicaoPaga()
         {
-            if (!string.IsNullOrEmpty(LancamentoReferencia))
-            {
-                if (LancamentoReferencia.Contains("Parcela"))
+            int parcelasTotal = 1;
+            int parcelasPagas = IsContaTipoCapital() ? 1 : 0;
+            if (IsReferenciaParcelada())
+            {
+                List<Lancamento> lancamentos;
+                // Makes one call per row that has an installment reference.
+                Lancamento.GetByMedicao(MedicaoId, out lancamentos, true);
+                if (lancamentos != null && lancamentos.Count > 1)
                 {
-                    List<Lancamento> lancamentos;
-                    // Makes one call per row that has an installment reference.
-                    Lancamento.GetByMedicao(MedicaoId, out lancamentos, true);
-                    bool IsMedicaoPagaParcelada = false;
-                    if (lancamentos != null && lancamentos.Count > 1)
+                    parcelasTotal = lancamentos.Count;
+                    parcelasPagas = 0;
+                    foreach (var itemLancamento in lancamentos)
                     {
-                        foreach (var itemLancamento in lancamentos)
-                        {
-                            if (itemLancamento.ContaControleTipo != ContaTipoEnum.Capital)
-                            {
-                                IsMedicaoPagaParcelada = true;
-                            }
-                        }
-                        if (IsMedicaoPagaParcelada)
-                            this._medicaoPaga = "Parcelado";
-                        else
-                            this._medicaoPaga = "Sim";
-                    }
-                    else
-                    {
-                        this._medicaoPaga = (ContaTipoListValue.GetEnum(this.ContaTipo) == ContaTipoEnum.Capital) ? "Sim" : "Não";
+                        if (itemLancamento.ContaControleTipo == ContaTipoEnum.Capital)
+                            parcelasPagas++;
                     }
                 }
-                else
-                {
-                    this._medicaoPaga = (ContaTipoListValue.GetEnum(this.ContaTipo) == ContaTipoEnum.Capital) ? "Sim" : "Não";
-                }
-            }
+            }
+
+            this._parcelasTotal = parcelasTotal;
+            this._parcelasPagas = parcelasPagas;
+            if (parcelasPagas == parcelasTotal)
+                this._medicaoPaga = "Sim";
+            else if (parcelasPagas == 0)
+                this._medicaoPaga = "Não";
             else
-            {
-                this._medicaoPaga = (ContaTipoListValue.GetEnum(this.ContaTipo) == ContaTipoEnum.Capital) ? "Sim" : "Não";
-            }
-        }
-        [IgnoreAttribute]
-        public string MedicaoPaga { get { return this._medicaoPaga; } }
+                this._medicaoPaga = "Parcelado";
+            this._medicaoPagaVerificada = true;
+        }
+        [IgnoreAttribute]
+        public string MedicaoPaga
+        {
+            get
+            {
+                GarantirMedicaoPagaVerificada();
+                return this._medicaoPaga;
+            }
+        }
+        /// <summary>
+        /// Installments of this row's measurement that have the Capital control account.
+        /// </summary>
+        [IgnoreAttribute]
+        [DisplayName("Parcelas Pagas")]
+        public int ParcelasPagas
+        {
+            get
+            {
+                GarantirMedicaoPagaVerificada();
+                return this._parcelasPagas;
+            }
+        }
+        /// <summary>
+        /// Installments of this row's measurement; 1 when the row is not an installment plan.
+        /// </summary>
+        [IgnoreAttribute]
+        [DisplayName("Total de Parcelas")]
+        public int ParcelasTotal
+        {
+            get
+            {
+                GarantirMedicaoPagaVerificada();
+                return this._parcelasTotal;
+            }
+        }
 
         private string _tipoApuracao = string.Empty;
         private string _status = string.Empty;
         private string _lancamentoReferencia = string.Empty;
-        /// <summary>
-        /// Stays "Não" until LancamentoReferencia is assigned.
+        private Guid _medicaoId;
+        private string _contaTipo = string.Empty;
+        /// <summary>
+        /// Results of the last VerificaMedicaoPaga run. They are only read through properties that
+        /// run it first when the status is stale.
         /// </summary>
         private string _medicaoPaga = "Não";
+        private int _parcelasPagas = 0;
+        private int _parcelasTotal = 0;
+        /// <summary>
+        /// False until VerificaMedicaoPaga has run for the current MedicaoId, ContaTipo and
+        /// LancamentoReferencia. It is serialized with the row, so a row whose status was already
+        /// read keeps it without asking for the launches again.
+        /// </summary>
+        private bool _medicaoPagaVerificada = false;
         #endregion
 
         protected override object GetIdValue()
         {
             return Id;
+        }
+
+        private bool IsContaTipoCapital()
+        {
+            return ContaTipoListValue.GetEnum(this.ContaTipo) == ContaTipoEnum.Capital;
+        }
+
+        private bool IsReferenciaParcelada()
+        {
+            return !string.IsNullOrEmpty(LancamentoReferencia) && LancamentoReferencia.Contains("Parcela");
+        }
+
+        private void GarantirMedicaoPagaVerificada()
+        {
+            if (!_medicaoPagaVerificada)
+                VerificaMedicaoPaga();
         }
 
         #region Serialization
@@ -168,6 +239,8 @@
             DataSet dataSet = new DataSet("MedicoesInfoDataSet");
             // These DataSet and table names end up in the schema written by SaveXmlSchema, so
             // renaming them changes that schema.
+            // Reading MedicaoPaga, ParcelasPagas or ParcelasTotal is what works out a row's paid
+            // status, so rows with an installment reference may query their launches here.
             objectAdapter.Fill(dataSet, "RelatorioMedicaoItens", list);
             return dataSet;
         }
